The Adam update step sizes are wrong for any object that does not take part from the very first pass. Bias correction is driven by the global pass number, while the moments it corrects only hold the gradients that object has actually received. An object added halfway through a run, or left out of some passes, therefore moves too little or too far. Correction should follow each object's own history, so a late joiner starts with a properly scaled step. Objects updated once in every pass, counting from one, must move exactly as they do now.

The method keeps two running averages for each object, the gradient momentum and the squared gradient momentum. An object that is missing from the dictionaries starts at zero for both. Averages that start at zero are biased towards zero, and the division by 1 - beta^t is there to undo that. The correction is only right if t is the number of gradients that have gone into the averages.

Today t is passNum, which describes the run and not the object. The two agree when an object receives one update in every pass starting at 1. They disagree as soon as an object first appears later or sits out a pass, because its averages are neither fed nor decayed while it is absent. The divisor then claims more history than the averages contain.

Take a gradient of 2 on x, with decay rates of 0.9 and 0.999 as example settings, for an object first seen at pass 10. The stored moments become 0.2 and 0.004. The present divisors are 1 - 0.9^10, about 0.651, and 1 - 0.999^10, about 0.00996, so the corrected values are about 0.307 and 0.402. The momentum over the root of the squared momentum is then about 0.48, where a first Adam step should give about 1. The object moves at roughly half the intended size. If it first appears at pass 1000, the same arithmetic gives about 2.5, so it overshoots. The error changes direction with the pass, which means no tuning of AdamBaseGradientMultiplier can hide it.

With the object's own count, t is 1 in both cases. The divisors are 0.1 and 0.001, the corrected values are 2 and 4, and the ratio is 1 whatever the pass. If the same gradient arrives again, the moments are 0.38 and 0.007996, the divisors are 0.19 and 0.001999, and the ratio is again 1. The present lines would give about 0.65 for that second update at pass 11.

I considered remembering the pass at which each object first appears and subtracting it from passNum. That repairs late joiners but not objects that skip passes in the middle, since those gaps would still be counted as updates. Decaying the moments for missed passes would be another route, but it invents zero gradients that nobody computed. Counting the updates is simpler and matches what the averages really contain.

The count has to move in step with the two moments, and a third dictionary keyed by the same object would make three structures that must agree. I would rather hold both moments and the count in one small private class, ObjectMoments, with one dictionary from object to state. The state is created on first sight and modified in place afterwards, so there is one lookup per call. MapCoord defaults to zero, so a fresh state begins exactly where an unknown object begins today. Each divisor also gets computed once and shared by x and y, as both axes always use the same one.

The signature stays as it is, because the class implements IGradientUpdateMethod and other implementations probably do use passNum. Here the parameter stops influencing the result, and the summary has to say so. The present warning that passNum must be 1 or more also becomes false: with a pass of 0 both divisors are zero today, while the object's own count is already 1 by the time it is used. The restriction to a single optimization run remains, since the moments still carry over between calls and nothing resets them.

One behaviour needs checking in the calling code. If something asks for an update for the same object more than once within a pass, the count will advance on each call, whereas passNum would not. The moments already absorb a gradient on every call, so the count is the more accurate figure there too, but the resulting positions would differ from today's. A loop that makes one call per object per pass, starting at 1, produces the same t as before and therefore the same vectors.

A test should pin down three things. An object updated in passes 1, 2 and 3 should get the same vectors as the present formula gives. An object first seen at pass 10 should get the same vector as one first seen at pass 1 with an equal gradient. An object updated at passes 1 and 5 should match one updated at 1 and 2 with the same gradients. A further case with passNum 0 and a non-zero gradient should return finite coordinates.

@@ -13,26 +13,39 @@
         // this is mentioned in the paper
         private const float EPSILON = 1e-7f;
 
-        // per paper
-        private Dictionary<IMapObject, MapCoord> m_gradientMomentum = new Dictionary<IMapObject, MapCoord>();
+        // Everything the algorithm remembers about one object between updates
+        private class ObjectMoments
+        {
+            // m_t in the paper
+            public MapCoord GradientMomentum;
 
-        // per paper
-        private Dictionary<IMapObject, MapCoord> m_squaredGradientMomentum = new Dictionary<IMapObject, MapCoord>();
+            // v_t in the paper
+            public MapCoord SquaredGradientMomentum;
+
+            // t in the paper: how many gradients have gone into the two moments above
+            public int UpdateCount;
+        }
+
+        private Dictionary<IMapObject, ObjectMoments> m_objectMoments = new Dictionary<IMapObject, ObjectMoments>();
 
         /// <summary>
         /// The moment state is kept per object, so one instance must be used for a single
-        /// optimization run. passNum must be 1 or more, otherwise the bias-correction divisors
-        /// become 1 - beta^0 = 0.
+        /// optimization run. Bias correction goes by the number of updates the object itself has
+        /// received, so objects may join late or skip passes. passNum does not affect the result.
         /// </summary>
         public MapCoord GetPositionUpdateVector(DecoGenerationInputs inputs, IMapObject forObject, MapCoord gradient, int passNum)
         {
             IDecoLayerMapGenSettings settings = DecoGenUtils.GetSettings(inputs);
-            MapCoord gradientMomentum;
-            // An object seen for the first time gets zero moments, because TryGetValue leaves the
-            // default MapCoord.
-            m_gradientMomentum.TryGetValue(forObject, out gradientMomentum);
-            MapCoord squaredGradientMomentum;
-            m_squaredGradientMomentum.TryGetValue(forObject, out squaredGradientMomentum);
+            ObjectMoments moments;
+            // An object seen for the first time starts with zero moments and no updates.
+            if (!m_objectMoments.TryGetValue(forObject, out moments))
+            {
+                moments = new ObjectMoments();
+                m_objectMoments[forObject] = moments;
+            }
+            moments.UpdateCount++;
+            MapCoord gradientMomentum = moments.GradientMomentum;
+            MapCoord squaredGradientMomentum = moments.SquaredGradientMomentum;
 
             // https://arxiv.org/pdf/1412.6980.pdf page 2
 
@@ -42,7 +55,7 @@
             float decayedGradientMomentumY = gradientMomentum.y * settings.AdamGradientDecayRate;
             float newGradientMomentumX = (1 - settings.AdamGradientDecayRate) * gradient.x;
             float newGradientMomentumY = (1 - settings.AdamGradientDecayRate) * gradient.y;
-            m_gradientMomentum[forObject] = new MapCoord(decayedGradientMomentumX + newGradientMomentumX,
+            moments.GradientMomentum = new MapCoord(decayedGradientMomentumX + newGradientMomentumX,
                 decayedGradientMomentumY + newGradientMomentumY);
 
             // vt = beta_2 v_t-1 + (1 - beta_2) (gT_t * (hadamard product) gT_t)
@@ -50,16 +63,18 @@
             float decayedSqGradientMomentumY = squaredGradientMomentum.y * settings.AdamSquaredGradientDecayRate;
             float newSqGradientMomentumX = (1 - settings.AdamSquaredGradientDecayRate) * gradient.x * gradient.x;
             float newSqGradientMomentumY = (1 - settings.AdamSquaredGradientDecayRate) * gradient.y * gradient.y;
-            m_squaredGradientMomentum[forObject] = new MapCoord(decayedSqGradientMomentumX + newSqGradientMomentumX,
+            moments.SquaredGradientMomentum = new MapCoord(decayedSqGradientMomentumX + newSqGradientMomentumX,
                 decayedSqGradientMomentumY + newSqGradientMomentumY);
 
             // m_hat_t = m_t / (1 - beta1^t)
-            float biasCorrectedGradientMomentumX = m_gradientMomentum[forObject].x / (1 - (float)Math.Pow(settings.AdamGradientDecayRate, passNum));
-            float biasCorrectedGradientMomentumY = m_gradientMomentum[forObject].y / (1 - (float)Math.Pow(settings.AdamGradientDecayRate, passNum));
+            float gradientBiasDivisor = 1 - (float)Math.Pow(settings.AdamGradientDecayRate, moments.UpdateCount);
+            float biasCorrectedGradientMomentumX = moments.GradientMomentum.x / gradientBiasDivisor;
+            float biasCorrectedGradientMomentumY = moments.GradientMomentum.y / gradientBiasDivisor;
 
             // v_hat_t = v_t / (1 - beta2^t)
-            float biasCorrectedSqGradientMomentumX = m_squaredGradientMomentum[forObject].x / (1 - (float)Math.Pow(settings.AdamSquaredGradientDecayRate, passNum));
-            float biasCorrectedSqGradientMomentumY = m_squaredGradientMomentum[forObject].y / (1 - (float)Math.Pow(settings.AdamSquaredGradientDecayRate, passNum));
+            float sqGradientBiasDivisor = 1 - (float)Math.Pow(settings.AdamSquaredGradientDecayRate, moments.UpdateCount);
+            float biasCorrectedSqGradientMomentumX = moments.SquaredGradientMomentum.x / sqGradientBiasDivisor;
+            float biasCorrectedSqGradientMomentumY = moments.SquaredGradientMomentum.y / sqGradientBiasDivisor;
 
             // m_hat_t * some constant, multiplying by -1 because our gradients are all the positive version, we're minimizing
             float gradientPart1X = -biasCorrectedGradientMomentumX * settings.AdamBaseGradientMultiplier;
